Normalize and find-and-replace for the raw ISO editor are offered by this toolbar only as button clicks. Someone typing in the editor has to leave the text and go to the toolbar for either one, which is slow for actions used in the middle of editing.

Make both available from the keyboard while the editor view or the toolbar has focus: Ctrl+F and Ctrl+H open find and replace, and Ctrl+Shift+M normalizes. The shortcuts must follow the view the toolbar currently serves and stop working on one it no longer serves. Buttons keep behaving as they do, and shortcuts already defined on the view take precedence.

The two actions that matter here each live entirely inside a click handler. ButtonNormalize_OnClick calls RawISOEditionMain.Normalize(), and ButtonFindAndReplace_OnClick calls RawISOEditionMain.ShowFindAndReplace with the application's main window. Nothing in either place offers another way in, so as far as this control is concerned the only trigger is a button. The clipboard actions are a different case: text editors in WPF normally answer Ctrl+C, Ctrl+X and Ctrl+V on their own, so I leave those alone.

The toolbar is a sensible home for the shortcuts because it already knows which view it serves. The RawISOEditionMain dependency property holds that view, and both actions go through it. What is missing is a reaction to the property being set: its metadata carries only a default value, so the control never learns that a view has arrived or been replaced. A property-changed callback on that registration gives me exactly that moment, and it fires whether the host assigns the property in code or binds it.

A setter-based hook would look simpler, but it would be wrong. The CLR setter only wraps SetValue, and WPF bindings bypass it, while the header comment names binding as one way for the host to supply the values. Hooking the Loaded event is no better, because the view may be assigned after loading or swapped later. The callback covers all of these and hands me the old and the new value together.

For the keys themselves I use routed commands and CommandBinding objects rather than a KeyDown handler with comparisons. ApplicationCommands.Find and ApplicationCommands.Replace already carry Ctrl+F and Ctrl+H, so I only need a command of my own for normalizing. I give it Ctrl+Shift+M. The more obvious Ctrl+Shift+N is already the numbering gesture among WPF's rich text editing commands, and I would rather not compete with that.

I add only command bindings to the view, not input bindings. WPF consults an element's InputBindings before the gestures of its CommandBindings, and among command bindings the earlier entry gets the first chance. A shortcut the view already declares for one of these keys therefore still wins over mine. The same holds for an inner editor that handles Ctrl+F itself, for example with its own search panel: it sits closer to the focus and sees the key first. Whether the editor does so still has to be checked, but either outcome is acceptable.

The bindings go on the toolbar as well as on the view. After a button click the keyboard focus may rest on the toolbar, and a key pressed there would not necessarily travel through the view. I know that the main view's code creates this toolbar and sets MainViewModel and Document on it, yet where the toolbar ends up in the visual tree is probably the host's decision. If it sits inside the view, a key pressed in the toolbar meets the toolbar's binding first, and the command is marked handled there, so the action runs once.

Take Ctrl+H pressed with the caret in the editor and a view assigned. Under the present lines this control does nothing with the key, and unless some other code picks it up, no dialog appears. Under the new lines the gesture matches ApplicationCommands.Replace on the view, FindAndReplaceCommand_OnExecuted runs, and ShowFindAndReplace receives Application.Current.MainWindow, the same argument the button passes. Ctrl+Shift+M goes the same way through NormalizeCommand and ends in one call to Normalize() on the assigned view.

Replacement is the case most likely to go wrong. Suppose the property changes from view A to view B. If A kept its bindings, Ctrl+Shift+M pressed in A would normalize B, because the executed handlers read RawISOEditionMain at that moment. So the callback first takes the three bindings off A and off the toolbar, then puts them on B and on the toolbar. Changing from A to null removes them everywhere, and going from null to B only attaches. While no view is assigned the shortcuts simply do not exist, so a key press cannot reach a missing view. The buttons keep their current requirement that the property be set first.

To remove a binding I need the same instance I added, which is why the three are created once in the constructor and kept in mShortcutBindings. They have to be per toolbar, not static, since the handlers belong to one instance. The view then refers to the toolbar through those handlers and the toolbar refers to the view through its property, but this is an ordinary cycle that the garbage collector can reclaim.

I also move the two action bodies into small shared methods, NormalizeContent and ShowFindAndReplace, which both the click handlers and the command handlers call. That keeps the key and the button from drifting apart later, particularly over which window is passed along. The comment about the main window moves with the call it explains. I keep that window choice as it is, because changing the owner of the dialog is a separate question.

NormalizeCommand is public, in line with how WPF exposes its own commands, so a menu item elsewhere could show the gesture text if wanted. Nothing has to use it. The existing property names, the registered name RawISOEditionMain and the click handler names that the markup relies on all stay, so hosts need no adjustment. The header comment gains a sentence on the shortcuts, since it otherwise describes buttons only.

A test needs an STA thread. It should record the number of command bindings on two views, assign the first and expect three more there, then assign the second and expect the first back at its starting count with the second up by three. Setting null should restore the second view and leave the toolbar with none of the three. Executing NormalizeCommand against the current view should produce the same text as the button, and a view with its own earlier binding for ApplicationCommands.Find should see that one run instead.

@@ -3,10 +3,13 @@
  * to a RawISOEditionMainView supplied through a dependency property. The host sets MainViewModel,
  * Document and RawISOEditionMain, for example by binding. Each click handler reads
  * RawISOEditionMain at click time, so that property must be assigned before any button is used.
+ * Normalize and find-and-replace also get keyboard shortcuts, which are active on this control and
+ * on the assigned RawISOEditionMainView for as long as that view stays assigned.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Obnotec.TISIS.Document;
 
 namespace Obnotec.TISIS.Views.RawISOEditorView
@@ -16,6 +19,18 @@
   /// </summary>
   public partial class RawISOEditionMenuBar : UserControl
   {
+    #region Shortcuts
+
+    /// <summary>
+    /// WPF has no predefined command for normalizing, so the toolbar defines one. Find and replace
+    /// rely on ApplicationCommands.Find and ApplicationCommands.Replace with their own gestures.
+    /// </summary>
+    public static readonly RoutedUICommand NormalizeCommand = new RoutedUICommand("Normalize", "Normalize", typeof(RawISOEditionMenuBar), new InputGestureCollection { new KeyGesture(Key.M, ModifierKeys.Control | ModifierKeys.Shift) });
+
+    // Kept so that the same instances can be removed again when another view is assigned.
+    private readonly CommandBinding[] mShortcutBindings;
+    #endregion
+
     #region Constructor
 
     public RawISOEditionMenuBar()
@@ -24,6 +39,13 @@
       // Making the control its own DataContext lets bindings in its XAML resolve directly against
       // these dependency properties, and it replaces any DataContext inherited from the parent.
       DataContext = this;
+
+      mShortcutBindings = new[]
+      {
+        new CommandBinding(NormalizeCommand, NormalizeCommand_OnExecuted),
+        new CommandBinding(ApplicationCommands.Find, FindAndReplaceCommand_OnExecuted),
+        new CommandBinding(ApplicationCommands.Replace, FindAndReplaceCommand_OnExecuted)
+      };
     }
     #endregion
 
@@ -57,7 +79,7 @@
     /// The registered name matches the CLR property RawISOEditionMain rather than the field name,
     /// and XAML bindings and setters use that registered name.
     /// </summary>
-    public static readonly DependencyProperty RawISOEditionMainViewProperty = DependencyProperty.Register("RawISOEditionMain", typeof(RawISOEditionMainView), typeof(RawISOEditionMenuBar), new FrameworkPropertyMetadata(default(RawISOEditionMainView)));
+    public static readonly DependencyProperty RawISOEditionMainViewProperty = DependencyProperty.Register("RawISOEditionMain", typeof(RawISOEditionMainView), typeof(RawISOEditionMenuBar), new FrameworkPropertyMetadata(default(RawISOEditionMainView), OnRawISOEditionMainChanged));
 
     public RawISOEditionMainView RawISOEditionMain
     {
@@ -69,6 +91,62 @@
     #endregion
 
     #region private methods
+
+    #region shortcut handling
+    /// <summary>
+    /// Moves the shortcuts from the previous view to the new one. The toolbar carries them too, so
+    /// they still work while one of its buttons has the keyboard focus.
+    /// </summary>
+    private static void OnRawISOEditionMainChanged(DependencyObject _Sender, DependencyPropertyChangedEventArgs _E)
+    {
+      RawISOEditionMenuBar lMenuBar = (RawISOEditionMenuBar)_Sender;
+      if (_E.OldValue is RawISOEditionMainView lOldView)
+      {
+        lMenuBar.DetachShortcuts(lOldView);
+        lMenuBar.DetachShortcuts(lMenuBar);
+      }
+      if (_E.NewValue is RawISOEditionMainView lNewView)
+      {
+        lMenuBar.AttachShortcuts(lNewView);
+        lMenuBar.AttachShortcuts(lMenuBar);
+      }
+    }
+
+    private void AttachShortcuts(UIElement _Element)
+    {
+      _Element.CommandBindings.AddRange(mShortcutBindings);
+    }
+
+    private void DetachShortcuts(UIElement _Element)
+    {
+      foreach (CommandBinding lBinding in mShortcutBindings)
+        _Element.CommandBindings.Remove(lBinding);
+    }
+
+    private void NormalizeCommand_OnExecuted(object _Sender, ExecutedRoutedEventArgs _E)
+    {
+      NormalizeContent();
+    }
+
+    private void FindAndReplaceCommand_OnExecuted(object _Sender, ExecutedRoutedEventArgs _E)
+    {
+      ShowFindAndReplace();
+    }
+    #endregion
+
+    #region shared actions
+    private void NormalizeContent()
+    {
+      RawISOEditionMain.Normalize();
+    }
+
+    private void ShowFindAndReplace()
+    {
+      // The application's main window is passed along, rather than this control or the window that
+      // contains it.
+      RawISOEditionMain.ShowFindAndReplace(Application.Current.MainWindow);
+    }
+    #endregion
 
     #region public events
     #region ButtonCopy_OnClick
@@ -96,15 +174,13 @@
     #region ButtonNormalize_OnClick
     private void ButtonNormalize_OnClick(object _Sender, RoutedEventArgs _E)
     {
-      RawISOEditionMain.Normalize();
+      NormalizeContent();
     }
     #endregion
     #region ButtonFindAndReplace_OnClick
     private void ButtonFindAndReplace_OnClick(object _Sender, RoutedEventArgs _E)
     {
-      // The application's main window is passed along, rather than this control or the window that
-      // contains it.
-      RawISOEditionMain.ShowFindAndReplace(Application.Current.MainWindow);
+      ShowFindAndReplace();
     }
     #endregion
 
